While the close animation plays, the confirm and cancel buttons (and the back key) still respond. A second tap asks for a second close, so the purchase callback can probably run twice and charge twice. Each popup should accept exactly one answer until it is shown again.

Today `OnConfiremClick` and `OnCancleClick` call `popAnim.Close(false, handler)` each time they are invoked. On the confirm and cancel paths the panel is only hidden inside `OnConfirem`/`OnCancle`, which run after the Popup finishes closing, so the buttons stay live during the animation. The back key goes through `specialBackFunction`, which is `OnCancleClick`, so it has the same gap. Two quick taps on confirm probably queue `OnConfirem` twice, and `ConfiremClick` runs twice. Callers pass their buy handler as the confirm action, so that means a double purchase. A confirm tap followed by a back press can probably fire both the buy and the cancel callback.

The fix belongs in this panel, because only it knows when an answer has been given. I'll keep a `isClosing` flag. The first confirm or cancel sets it, and any later confirm, cancel or video tap returns at once. The flag is reset in `InitUI`. `Show` calls `InitUI` every time the panel opens, right after the new callbacks are stored, so a reopened panel takes input again. I don't hide the panel or disable the buttons up front, because `HidePanelSelf` has to keep running after the animation, as it does now. I also don't lock when the video button is tapped. If the ad never completes, the panel would otherwise stay stuck with no way to cancel. So the video button only respects a close that is already under way.

Edge cases: with no `popAnim`, the handler runs at once and the panel hides, so the flag barely matters there, but it does no harm. The ad completion callback still hides the panel and runs `OnWatchVideo` exactly as before. Existing callers and the panel test call `Show` and then `OnConfiremClick` once, which still runs the confirm callback once.

For example, confirm tapped twice during the Popup close currently runs `ConfiremClick` probably twice. After the change it runs once, and the second tap is ignored. A test should show the panel, call `OnConfiremClick` twice and count one callback invocation. It should then show the panel again and check that confirm works.

@@ -19,6 +19,8 @@
     private Action ConfiremClick = null;
     private Action OnWatchVideo = null;
     private Action Cancle = null;
+    // Set by the first confirm/cancel so later taps during the close animation are ignored.
+    private bool isClosing = false;
 
     public Popup popAnim = null;
 
@@ -45,10 +47,13 @@
         bool haveVideo = GMGSDK.hasAdType(PushType.VERTICAL_VIDEO_ASSIST);
         // The video button needs both a callback and an available ad of that type.
         watchBtnObj.SetActive(OnWatchVideo!=null&&haveVideo);
+        isClosing = false;
     }
     #region 按钮回调
     public void OnCancleClick()
     {
+        if (isClosing) return;
+        isClosing = true;
         if (popAnim != null) popAnim.Close(false, OnCancle);
         else OnCancle();
     }
@@ -60,6 +65,8 @@
     }
     public void OnConfiremClick()
     {
+        if (isClosing) return;
+        isClosing = true;
         if (popAnim != null) popAnim.Close(false, OnConfirem);
         else OnConfirem();
     }
@@ -71,6 +78,7 @@
     }
     public void OnVideoWatchClick()
     {
+        if (isClosing) return;
         // The panel stays open until the ad's completion callback hides it and runs OnWatchVideo.
         DortanorInstanceEasy<SDKManager>.Instance.WatchVideoAD(VideoType.购买提示界面,() =>
         {
